Switching logging off, or raising the level so that nothing accepts informational messages, does not stop the invariants and state dumps from inspecting the objects they describe. Each call still reads the whole object and builds its text, which is then thrown away. That costs time on frequently called paths, and a failure while reading an object reaches the calling code even though nobody wants the message. Invariants and state should be read only when at least one logger would receive the result. Messages that are received must keep their present text and filtering.

The three Invariants overloads and the three State overloads all have the same shape. Each makes a single call to InfoFor, and the text argument of that call is built from LoggableObjectHelpers.GetInvariants or LoggableObjectHelpers.GetState, in most cases with extractObjectId in front. C# evaluates arguments before it enters the called method, so by the time anything further down can decide whether the message is wanted, the object has already been read.

That decision does exist, but it comes too late. Write has a check on Enabled, and the comment above it says that no logger is filtered or written to when logging is off. That is true of the loggers, but not of the work that precedes them. Turning logging off therefore saves the output and leaves the inspection of the object in place.

This matters because these helpers are used in running code and not only in diagnostics sessions. The time series record calls Log.State(this, "ReadField") and Log.Invariants(this, "Created"), and the add-in's settings form sets Enabled from a checkbox and the level from a list. A user who clears that checkbox reasonably expects logging to stop costing anything. GetState and GetInvariants probably walk the members of the object, so they are likely the most expensive part of the call, and any exception from them surfaces in the method that merely wanted to log.

Take Log.State(record, "ReadField") with Enabled set to false. Under the present lines extractObjectId runs, GetState runs, a string of the form id, " - ReadField: ", state is concatenated, and InfoFor is handed a message that goes nowhere. If GetState throws, the caller gets the exception. Under the new lines the method takes the type of the record, learns that there is no receiver and returns, so neither helper is called and no string is built.

Now take the same call with logging on and one logger that accepts the message. If the id is 17 and the state text is "Count=3", the text passed on today is "17 - ReadField: Count=3". With the new lines the question of a receiver is answered with yes, and the same expression is evaluated and passed to the same InfoFor overload, so the text is identical. The single-argument Invariants keeps its oddity of writing the invariants without the id, because callers may be used to that output and it is not the fault being addressed.

The question "would anybody receive this" needs a single answer shared by all six methods. I put it in a small private helper, hasReceiver, which combines Instance.Enabled with whether filterLoggers returns at least one logger for the level, category and type. Using filterLoggers is the important part: a second, hand-written version of the level and category rules could drift from the real one, and then a dump would be skipped although a logger wanted it.

Checking only Enabled would be simpler, but it would cover just half of the problem. When logging is on and every logger is set above the informational level, the text is just as useless, and the same holds when no logger has been added at all. Since filterLoggers is lazy, Any stops at the first match, and the && means that the filter is not consulted at all when logging is off.

Another route is to let Write accept a delegate that builds the text on demand. That would avoid filtering twice for a message that is received, but the object would then be read in the middle of the loop over the loggers. The comment in filterLoggers warns that the list must not change while it is being enumerated, and reading an arbitrary object there gives its getters a chance to do just that. An early return keeps the reading outside any enumeration. The price is one extra pass over what is probably a very short list, small next to reading an object.

The arguments given to hasReceiver have to agree with those the message is later filtered by. The overloads without a category ask with a null category and the runtime type of the source, and the overloads with a category pass it through unchanged. All of them ask at Level.Info, because all of them go out through InfoFor. A mismatch here would be the easiest way to lose messages silently, so it deserves attention in review.

One behaviour I keep on purpose is that of a null source. Today source.GetType() is evaluated before the text argument and throws NullReferenceException whether or not logging is on. I take the type into a local before asking about receivers, so a null source still fails in the same way and does not begin to depend on a setting. What does change for a caller is that an exception from reading the object no longer appears when nobody would receive the message, which is the purpose. It still appears when somebody would.

The comment in filterLoggers also needs correcting. It says that the result is only enumerated in Write, which stops being true once hasReceiver calls Any on it. The warning about not changing the list is still useful, so I widen it to name both places. I add no locking: the new check places the same demand on the list that the existing loop does, and concurrency is a separate matter.

A test should use an identified object whose state or invariants record that they were read, provided LoggableObjectHelpers probably picks up such a member. With Enabled false, all six overloads should leave it untouched, and the same should hold with logging on but every logger set too high for informational messages. With an accepting logger the object should be read and the text should match today's exactly, including the missing id in the shortest Invariants. A category case is worth adding too: a logger restricted to another category must not cause a read, while one with the matching category must.

@@ -49,6 +49,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a message with this level, category and type reaches at least one logger.
+        /// </summary>
+        private static bool hasReceiver(Level level, string category, Type type)
+        {
+            // These are the same tests that Write applies, so a method that has to read an object
+            // to build its text can skip that work when nobody would receive it.
+            return Instance.Enabled && Instance.filterLoggers(level, category, type).Any();
+        }
+
         private void Write(Level level, string category, Type type, string message)
         {
             // When logging is off, no logger is filtered or written to.
@@ -65,8 +75,8 @@
 
         internal IEnumerable<Logger> filterLoggers(Level level, string category, Type type)
         {
-            // The result is lazy and is only enumerated in Write, so the loggers list must not
-            // change while that loop runs.
+            // The result is lazy and is only enumerated in Write and hasReceiver, so the loggers
+            // list must not change while either of them goes through it.
             return loggers.Where(logger =>
             {
                 // A logger receives a message when its configured level is at or below the message
@@ -397,40 +407,78 @@
 
         public static void Invariants(IdentifiedObject source)
         {
+            Type type = source.GetType();
+            // The object is read only when some logger takes the message. The other Invariants
+            // and State overloads do the same.
+            if (!hasReceiver(Level.Info, null, type))
+            {
+                return;
+            }
+
             // Unlike the other overloads, this writes the invariants text alone, without the
             // object id prefix.
-            InfoFor(source.GetType(), LoggableObjectHelpers.GetInvariants(source, false));
+            InfoFor(type, LoggableObjectHelpers.GetInvariants(source, false));
         }
 
         public static void Invariants(IdentifiedObject source, string message)
         {
+            Type type = source.GetType();
+            if (!hasReceiver(Level.Info, null, type))
+            {
+                return;
+            }
+
             // The text reads "<id> - <message>: <invariants>".
-            InfoFor(source.GetType(), LoggableObjectHelpers.extractObjectId(source) +
+            InfoFor(type, LoggableObjectHelpers.extractObjectId(source) +
                                      " - " + message + ": " + LoggableObjectHelpers.GetInvariants(source, false));
         }
 
         public static void Invariants(String category, IdentifiedObject source, string message)
         {
-            InfoFor(category, source.GetType(), LoggableObjectHelpers.extractObjectId(source) +
+            Type type = source.GetType();
+            if (!hasReceiver(Level.Info, category, type))
+            {
+                return;
+            }
+
+            InfoFor(category, type, LoggableObjectHelpers.extractObjectId(source) +
                                                 " - " + message + ": " + LoggableObjectHelpers.GetInvariants(source, false));
         }
 
         public static void State(IdentifiedObject source)
         {
+            Type type = source.GetType();
+            if (!hasReceiver(Level.Info, null, type))
+            {
+                return;
+            }
+
             // The text reads "<id> - <state>", with no message between them.
-            InfoFor(source.GetType(), LoggableObjectHelpers.extractObjectId(source) +
+            InfoFor(type, LoggableObjectHelpers.extractObjectId(source) +
                                      " - " + LoggableObjectHelpers.GetState(source, false));
         }
 
         public static void State(IdentifiedObject source, string message)
         {
-            InfoFor(source.GetType(), LoggableObjectHelpers.extractObjectId(source) +
+            Type type = source.GetType();
+            if (!hasReceiver(Level.Info, null, type))
+            {
+                return;
+            }
+
+            InfoFor(type, LoggableObjectHelpers.extractObjectId(source) +
                                      " - " + message + ": " + LoggableObjectHelpers.GetState(source, false));
         }
 
         public static void State(String category, IdentifiedObject source, string message)
         {
-            InfoFor(category, source.GetType(), LoggableObjectHelpers.extractObjectId(source) +
+            Type type = source.GetType();
+            if (!hasReceiver(Level.Info, category, type))
+            {
+                return;
+            }
+
+            InfoFor(category, type, LoggableObjectHelpers.extractObjectId(source) +
                                                 " - " + message + ": " + LoggableObjectHelpers.GetState(source, false));
         }
 
